When a price list sheet is imported, a blank service price or reference price on a service already in the list makes the import fail. Someone changing only one of the two must therefore retype the other. A blank cell should leave that stored value as it is, while filled cells keep working as now. Services new to the list still need both values.

UpdateMainPriceListService takes the two price cells of a sheet row and pushes both onto an entry that already exists. Each cell goes through ParseDecimal, whose own comment says that a null or blank cell becomes an empty string and that decimal.Parse throws FormatException for it. So there is no way for a row to say "leave this one alone", even though the entry already holds a usable value. The two values are independent here: UpdatePrice takes one and SetReferencePrice takes the other.

I want blank to mean "no change", and only for existing entries. The tempting shortcut is to make ParseDecimal itself return zero for an empty cell, but that would silently wipe a stored price, which is worse than failing. It would also loosen the parsing of rows that create an entry, where there is no earlier value to fall back on. So ParseDecimal stays strict, and a small companion, ParseOptionalDecimal, returns null for an empty cell and otherwise delegates to it. The invariant culture rule then still lives in one place, and the update method calls each setter only when it has a value.

Take an existing entry with a row whose ServicePrice is "12.5" and whose ServiceReferencePrice is empty. Under the present lines the first cell parses to 12.5, the second throws FormatException, and neither setter is reached. Under the new lines the price becomes 12.5 and the reference price is not touched. With "12.5" and "15" both setters run, with 12.5 and 15, exactly as today.

Some edges need care. A cell holding only spaces counts as blank, since a person looking at the sheet cannot tell the difference. A literal "0" is not blank and still sets zero, so clearing a price on purpose remains possible. Text such as "abc" is not blank either, so it reaches ParseDecimal and fails as before. The columns themselves are still read through the row indexer, so this is about empty cells and not about missing headers. I also keep both cells parsed before either setter is called, so a bad reference price cannot leave the entry with only its price changed in memory. If both cells are blank, neither setter runs and the entry keeps its values.

Tests should pin down the four combinations of filled and blank cells on an existing entry, checking that the blank side keeps its earlier value. They should also cover "0" overwriting a non-zero price, a whitespace cell behaving like an empty one, and unparsable text still failing. One more case should confirm that a blank price on a service new to the list is still refused, because that is the boundary this behaviour must not cross. Whether UpdatePrice does anything beyond storing the number still has to be checked, since it is now skipped for a blank price.

@@ -405,12 +405,17 @@
         private void UpdateMainPriceListService(MainPriceListServiceEntity existingService, Dictionary<string, object> row)
         {
             // Only the price and the reference price come from the sheet. The entry's deposit is
-            // left as it was.
-            decimal price = ParseDecimal(row[_localizer["ServicePrice"]]);
-            decimal referencePrice = ParseDecimal(row[_localizer["ServiceReferencePrice"]]);
-
-            existingService.UpdatePrice(price);
-            existingService.SetReferencePrice(referencePrice);
+            // left as it was. Both cells are parsed before either value is set, so an unparsable
+            // cell leaves the entry untouched.
+            decimal? price = ParseOptionalDecimal(row[_localizer["ServicePrice"]]);
+            decimal? referencePrice = ParseOptionalDecimal(row[_localizer["ServiceReferencePrice"]]);
+
+            // A blank cell means "no change", so the entry keeps the value it already has.
+            if (price.HasValue)
+                existingService.UpdatePrice(price.Value);
+
+            if (referencePrice.HasValue)
+                existingService.SetReferencePrice(referencePrice.Value);
         }
 
         private MainPriceListServiceEntity CreateMainPriceListService(MainPriceListEntity mainPriceListEntity, ServiceEntity serviceEntity, Dictionary<string, object> row)
@@ -457,6 +462,20 @@
                 Service = serviceValueObject
             });
         }
+
+        /// <summary>
+        /// Reads a cell that may be left empty. Returns null for a blank cell, so the caller can
+        /// tell "not filled in" apart from an explicit zero.
+        /// </summary>
+        private decimal? ParseOptionalDecimal(object value)
+        {
+            // A cell holding only spaces counts as blank. Any other text must be a valid number.
+            if (string.IsNullOrWhiteSpace(value?.ToString()))
+                return null;
+
+            return ParseDecimal(value);
+        }
+
         private decimal ParseDecimal(object value)
         {
             // Uses invariant culture, so "12.5" parses as 12.5 whatever the server culture. A null
